CurvedLayout deals children into its grid in only one way: left to right, starting from the top row, with a short last row left hanging at the left edge. On a panel bent around the viewer that looks lopsided. A vertical list folded by the row limit also reads across instead of down. Designers need to choose, per layout, whether rows or columns fill first, which corner the first item takes, and whether a short last row or column sits at its start, middle or end. Existing layouts must look exactly as they do now until someone changes these settings.

The placement rule sits in CalculateFlatPosition. It takes the row as itemIndex / columnCount and the column as itemIndex % columnCount, subtracts the grid's midpoint and multiplies by the two item distances. Nothing in that arithmetic can be configured, so the order of the children and the shape of the last row are fixed by the formula, whatever the designer wants.

The effect shows up whenever the item count does not fill the grid. Seven items in grid mode give three rows and three columns, with one item in the last row. With itemXDistance 100 and itemYDistance 80 the midpoint is (1, 1), so item 6 has column 0 and row 2 and lands at (-100, -80). The other six are symmetric left to right and the seventh hangs at the lower left. Once the grid is bent around a viewer, the centre column is what they face, and the odd item sits off to the side.

The fold for excess rows has a related awkwardness. A vertical list of five items with maxRows 2 becomes two rows by three columns. The first three items then go across the top at x of -100, 0 and 100 with y 40, and the last two go below at y -40. Someone who picked a vertical list probably expects item 1 to be under item 0, yet it appears beside it.

I treat these as one gap: the layout decides how many cells there are, but gives no say in how children are dealt into them. Three independent choices cover it, namely the line that fills first, the corner where filling begins, and the position of a line that runs short. They combine freely, so a right-to-left menu with a centred last row needs no special case.

LayoutGroup already carries a childAlignment value, and reusing it for the short line is tempting. I decide against that. Existing scenes may have it set to anything, because this layout's position formula takes no notice of it, so giving it meaning now could move items in panels nobody has touched. It also mixes horizontal and vertical placement in one value, whereas what I need is a position along whichever line is being filled. Separate serialized settings are clearer and safe for saved data.

Compatibility rests on the first value of each new enum. A layout saved without these fields gets the zero value, which means rows first, upper left corner, and short line at its start. With those values the line length is columnCount, the offset is zero and neither mirror applies, so the cell is again the remainder and the quotient of the index by columnCount. The final multiplication is unchanged, and the positions come out the same as today.

For the calculation I split cell choice from position. CalculateFlatPosition keeps its signature and its last step, turning a cell into an offset from the midpoint. A helper returns the cell as a Vector2 rather than two integers, because centring a short line can land on a half index. Five items in a two by three grid leave two in the last row. Centred, they take columns 0.5 and 1.5, which is x of -50 and 50, evenly about the middle.

Filling columns first means the line length is rowCount and the line number is a column. This always stays inside the grid when there are several rows, because the column count is the item count divided by rowCount, rounded up. The folded list of five then gives item 0 at (-100, 40), item 1 at (-100, -40), item 2 at (0, 40), item 3 at (0, -40) and item 4 at (100, 40). Centring the short column moves item 4 alone, to (100, 0).

The offset for a short line comes from how many items remain when that line begins. Complete lines have at least a full line remaining, so their empty slot count is clamped to zero and they never shift. For the seven item grid, the last row has two empty slots: centring adds one and item 6 moves to (0, -80), while end alignment adds two and it moves to (100, -80). The midpoint still belongs to the cells and not to the items, so no other item moves.

The corner is applied last, by mirroring the column, the row or both inside the grid. Doing it after alignment makes start and end relative to the direction of filling, which is what a right-to-left layout needs: starting from the upper right, item 6 at the start of its row lands at (100, -80), and end alignment puts it at (-100, -80). A left or right alignment independent of the corner is possible too, but it has no natural meaning once columns fill first. I spell the relative meaning out in the comments on the settings.

Single row and single column layouts deserve a check, since the fill axis should not matter there. With one row filled columns first, each line has length one, the line number is the item index and the slot is zero, so the items run across as before. With one column filled rows first, the same holds downwards. Only the corner has an effect, reversing the order. An empty layout never reaches the division, because the loop over rectChildren does not run.

One oddity I leave alone. A vertical list of five with maxRows 4 folds to four rows by two columns, and filling rows first uses only three of those rows, so the block sits half a step above the middle. Correcting that changes how saved layouts look, which is exactly what I want to avoid here. Filling columns first uses all four rows and both columns, so a designer who meets this has a way out.

The bending needs no change of its own. ProcessLayout writes the flat grid and then curves whatever world positions result, so a half index is just another flat point to it. The CurvedViewDriver code calls TransformPositionFromPlaneToSphere directly, and that method keeps its signature and behaviour. The layout tests set fields such as m_layoutMode and itemXDistance by name, so I keep those names as they are and they pick up the default fill. A few comments do become too narrow, notably those saying the leftover item is in the last row and that the first row is on top, and they have to follow.

Tests should first pin the defaults: seven items in grid mode with curving off, all at today's positions. Then the same seven with the short row centred and at its end, checking that the first six do not move. The folded list of five, columns first, should be checked item by item, because swapped row and column indices are the likeliest mistake. One case starting from the upper right with a short line fixes the order of mirroring and alignment, and one single row case shows the fill axis has no effect there.

@@ -3,8 +3,9 @@
  * grid around a view centre as a cylinder or a hemisphere. In Unity's layout rebuild,
  * CalculateLayoutInputHorizontal pins every child's pivot and anchors to the centre and marks them
  * driven. Both SetLayout passes then run ProcessLayout, which first writes flat grid positions
- * with no rotation. When curving is on, it reads those world positions back and maps them onto the
- * curved surface. CalculateGridParam fills rowCount and columnCount for the flat pass, and
+ * with no rotation; fillAxis, startCorner and partialLineAlign decide which cell each child gets.
+ * When curving is on, it reads those world positions back and maps them onto the curved surface.
+ * CalculateGridParam fills rowCount and columnCount for the flat pass, and
  * SetCurveLayout fills viewCenter for the curve methods, so each must run before the code that
  * reads it.
  */
@@ -23,6 +24,39 @@
             Cylinder,
             Hemisphere,
         }
+
+        /// <summary>
+        /// The kind of line that is filled completely before the next one starts. The first value
+        /// of this and the next two enums is what layouts saved without the setting get.
+        /// </summary>
+        private enum FillAxis
+        {
+            Rows,
+            Columns,
+        }
+
+        /// <summary>
+        /// The grid corner that the first item is dealt from.
+        /// </summary>
+        private enum StartCorner
+        {
+            UpperLeft,
+            UpperRight,
+            LowerLeft,
+            LowerRight,
+        }
+
+        /// <summary>
+        /// Where the items of an incomplete last line sit along that line. Start and End follow the
+        /// fill direction, so with a right-hand start corner the Start of a row is its right end.
+        /// </summary>
+        private enum PartialLineAlign
+        {
+            Start,
+            Center,
+            End,
+        }
+
         [Header("CurvedLayout")]
         [SerializeField] private bool enableCurve;
 
@@ -54,6 +88,16 @@
         /// Values of zero or less are rewritten to 1 by CalculateGridParam.
         /// </summary>
         [SerializeField] private int maxRows;
+        /// <summary>
+        /// Rows deals items along each row in turn, Columns along each column. It makes no
+        /// difference while the grid is a single row or a single column.
+        /// </summary>
+        [SerializeField] private FillAxis fillAxis;
+        [SerializeField] private StartCorner startCorner;
+        /// <summary>
+        /// Moves only the last row or column, and only when it has fewer items than the others.
+        /// </summary>
+        [SerializeField] private PartialLineAlign partialLineAlign;
 
         [Header("Center")]
         [SerializeField] private bool lookatViewCenter;
@@ -162,7 +206,8 @@
             CalculateGridParam();
 
             // The centre indices are the grid's midpoint, e.g. 3 columns and 2 rows give (1, 0.5),
-            // so a full grid is symmetric about the layout's origin.
+            // so a full grid is symmetric about the layout's origin. This is the midpoint of the
+            // cells, not of the items, so aligning a partial line leaves all other items in place.
             Vector2 centerIndexRef = new Vector2((columnCount - 1) / 2f, (rowCount - 1) / 2f);
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -182,7 +227,8 @@
             switch (layoutMode)
             {
                 // Builds a near-square grid: 7 items give round(sqrt 7) = 3 rows and ceil(7/3) = 3
-                // columns, leaving one item in the last row.
+                // columns, leaving one item in the last row, or in the last column when fillAxis is
+                // Columns.
                 case UILayoutMode.Grid:
                     //minimum squre
                     rowCount = Mathf.RoundToInt(Mathf.Sqrt(itemCount));
@@ -204,26 +250,72 @@
             if (rowCount > maxRows)
             {
                 // Excess rows fold into extra columns, e.g. Vertical with 5 items and maxRows 2
-                // becomes 2 rows by ceil(5/2) = 3 columns. Horizontal never reaches this branch,
-                // because maxRows is at least 1.
+                // becomes 2 rows by ceil(5/2) = 3 columns. The folded list reads across by default
+                // and down each column when fillAxis is Columns. Horizontal never reaches this
+                // branch, because maxRows is at least 1.
                 rowCount = maxRows;
                 columnCount = Mathf.CeilToInt(itemCount * 1f / rowCount);
             }
         }
 
         /// <summary>
-        /// Places items row-major: the row is index / columnCount and the column is index %
-        /// columnCount. Y decreases with the row, so the first row is on top. A partial last row
-        /// starts at the left column, e.g. item 6 of 7 in a 3x3 grid lands at (-itemXDistance,
-        /// -itemYDistance).
+        /// Turns the item's grid cell into an offset from the grid's midpoint. Y decreases with the
+        /// row, so row 0 is on top. E.g. item 6 of 7 in a 3x3 grid lands at (-itemXDistance,
+        /// -itemYDistance) with the default fill settings, and at (0, -itemYDistance) when the
+        /// partial row is centred.
         /// </summary>
         private Vector2 CalculateFlatPosition(int itemIndex, Vector2 centerIndexRef)
         {
-            int indexY = itemIndex / columnCount;
-
-            float posX = (itemIndex % columnCount - centerIndexRef.x) * itemXDistance;
-            float posY = (centerIndexRef.y - indexY) * itemYDistance;
+            Vector2 cell = CalculateGridCell(itemIndex);
+
+            float posX = (cell.x - centerIndexRef.x) * itemXDistance;
+            float posY = (centerIndexRef.y - cell.y) * itemYDistance;
             return new Vector2(posX, posY);
+        }
+
+        /// <summary>
+        /// Returns the item's column in x and its row in y, counted from the upper left cell. The
+        /// values can be halves, because a centred partial line may fall between two cells.
+        /// </summary>
+        private Vector2 CalculateGridCell(int itemIndex)
+        {
+            bool columnsFirst = fillAxis == FillAxis.Columns;
+
+            //a line is a row or a column, whichever is filled first
+            int lineLength = columnsFirst ? rowCount : columnCount;
+            int line = itemIndex / lineLength;
+            float slot = itemIndex % lineLength + CalculateLineOffset(line, lineLength);
+
+            float column = columnsFirst ? line : slot;
+            float row = columnsFirst ? slot : line;
+
+            // Mirroring comes after the alignment offset, so Start and End follow the fill
+            // direction.
+            if (startCorner == StartCorner.UpperRight || startCorner == StartCorner.LowerRight)
+                column = columnCount - 1 - column;
+            if (startCorner == StartCorner.LowerLeft || startCorner == StartCorner.LowerRight)
+                row = rowCount - 1 - row;
+
+            return new Vector2(column, row);
+        }
+
+        /// <summary>
+        /// Number of slots by which a line's items are pushed along it. Complete lines have no
+        /// empty slots and always get 0.
+        /// </summary>
+        private float CalculateLineOffset(int line, int lineLength)
+        {
+            int remainingItems = rectChildren.Count - line * lineLength;
+            int emptySlots = Mathf.Max(0, lineLength - remainingItems);
+            switch (partialLineAlign)
+            {
+                case PartialLineAlign.Center:
+                    return emptySlots / 2f;
+                case PartialLineAlign.End:
+                    return emptySlots;
+                default:
+                    return 0f;
+            }
         }
 
 
